The alphabetical index of a client is simply the first character of its company name. A name that starts with a blank, a quote or another mark gets that mark as its group, and an accented initial gets a group of its own, away from the plain letter.

Clients should be grouped under the first letter or digit of the name, ignoring accents. Names with neither should go under "A", as unnamed clients already do. It should also be possible to get a set of clients sorted and grouped for the client list, ordered by group, name, then code.

`Index` exists, by its own description, for the alphabetical grouping of the client list in the sending parameters. Today it takes `RagioneSociale[0]`, turns it into a string and upper-cases it, and only a null or empty name is treated specially, with "A". That is right for a tidy name such as "rossi srl", which gives "R". It trusts that position zero always holds something worth grouping by, and nothing in the property checks that.

The cause shows with a few values. The name " rossi srl", with a leading blank, gives " ", so the client lands under a heading that looks empty. A name that opens with a quote, such as "Alfa" spa written with its quotation marks, gives the quote character itself. The name "èlite" gives "È", which is a different string from "E", so any grouping by equality puts it apart from "Elio". None of these is a useful heading in an alphabetical list.

Under the new lines the property first asks for the name from its first letter or digit onward. " rossi srl" becomes "rossi srl" and gives "R"; the quoted name starts at the A and gives "A". For "èlite" the first character is upper-cased to "È", then decomposed with `NormalizationForm.FormD`, and the first character of the result is the plain "E". "rossi srl" still gives "R", and a name like "3 Emme" still gives "3", because digits are accepted and I see no reason to invent a separate heading for them.

The fallback needs a decision. A null or empty name gives "A" today and I keep that, since whatever draws the list probably relies on always having a heading. A name such as "---" gives "-" today; it has no letter or digit, so after skipping the marks nothing is left, and it behaves like an unnamed client and gives "A". That is a visible difference, but it is the consistent reading of a name that offers nothing to group by.

The order of upper-casing and accent removal matters. I keep `ToUpper()` with the current culture and decompose afterwards. Under a Turkish culture a lower-case "i" becomes a dotted capital, which the decomposition then reduces to "I", so it shares the group of names already written with a plain capital. Doing it the other way round would leave the dotted form in place for some names and not for others. Letters that have no decomposition simply stay as they are. I take only the first character of the decomposed string, so no loose combining mark can end up in the heading.

Fixing the letter alone leaves every caller to work out the order of the list, and that is where a second mistake would creep in. Sorting on the raw `RagioneSociale` lets a leading blank or quote influence the position again, so a client could sit in group R and still be placed by its punctuation. So the class also gets a natural order through `IComparable<ClienteServer>`: first `Index`, then the name without its leading marks, compared with the current culture and ignoring case, then `Codice` as the tie-break. Both `Index` and the comparison read the name through the same private method, which keeps them from drifting apart.

On top of that order a static method, `RaggruppaPerIndice`, takes any sequence of clients and returns the groups as a list. It sorts with the natural order and then groups by `Index`; LINQ grouping keeps the order in which keys first appear, so the groups come out in heading order and the clients inside each one stay sorted. I prefer that to a sorted dictionary, which would need its own key comparison and a loop to fill it, and could disagree with `CompareTo`. An empty sequence gives an empty list.

Some edge cases follow directly. An unnamed client has an empty name for sorting, so it comes at the head of group A, ahead of "Alfa". `Codice` may be null, and `string.Compare` accepts that and puts null first. Comparing with a null client returns 1, the usual convention for this interface. `CompareTo` returning zero does not mean that two clients are the same record, only that the list has no preference between them.

I also have to be careful about storage, because the program creates a SQLite table from this very type. For that reason everything new is a method, never a property: a new writable public property could turn into a column or an XML attribute. `Index` stays read-only, and the attributes on `Codice` and `RagioneSociale` are left alone, where only the descriptions gain a remark about their part in the ordering.

A test should pin the heading for "rossi srl", " rossi srl", a quoted name, "èlite", "3 Emme", "---", the empty string and null, expecting "R", "R", the first letter inside the quotes, "E", "3", "A", "A" and "A". A second test should group a shuffled handful of clients, including "Elio" and "èlite" together and two clients with equal names but different codes, and check both the sequence of keys and the sequence inside each group. It should fix the current culture first, since the name comparison depends on it.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 using Arx.BL.Contracts;
 using Arx.DL.SQLite;
@@ -8,9 +10,10 @@
 {
     /// <summary>
     /// Classe che rappresenta un cliente server.
+    /// L'ordinamento naturale corrisponde a quello dell'elenco clienti.
     /// </summary>
     [Serializable]
-    public class ClienteServer : BusinessEntityBase  
+    public class ClienteServer : BusinessEntityBase, IComparable<ClienteServer>
     {
         public ClienteServer()
         {
@@ -22,7 +25,7 @@
         }
         
         /// <summary>
-        /// Codice cliente
+        /// Codice cliente. Decide l'ordine in elenco tra clienti con la stessa ragione sociale
         /// </summary>
         /// <value>The codice.</value>
         [XmlAttribute("CodCli")]
@@ -43,7 +46,7 @@
         public string Indirizzo { get; set; }
 
         /// <summary>
-        /// Ragione sociale 
+        /// Ragione sociale. Determina il gruppo (Index) e la posizione del cliente in elenco
         /// </summary>
         /// <value>The ragione sociale.</value>
         [XmlAttribute("RagSoc")]
@@ -66,24 +69,69 @@
         public List<DocumentoServer> Documenti { get; set; }
 
         /// <summary>
-        /// Indice per il raggruppamento alfabetico in elenco cliente nei parametri di invio
+        /// Indice per il raggruppamento alfabetico in elenco cliente nei parametri di invio:
+        /// prima lettera o cifra della ragione sociale, maiuscola e senza accento
         /// </summary>
         /// <returns>The index.</returns>
         public string Index 
         {
                get
                {
-                   // A null or empty RagioneSociale falls back to "A", so such clients are grouped
-                   // under A. Otherwise "rossi srl" gives "R", upper-cased with the current
-                   // culture.
-                   if (!string.IsNullOrEmpty(RagioneSociale))
-                       return RagioneSociale[0].ToString().ToUpper();
+                   // A RagioneSociale without letters or digits, null and empty included, falls back
+                   // to "A", so such clients are grouped under A. Otherwise " rossi srl" gives "R",
+                   // upper-cased with the current culture. The decomposed form starts with the plain
+                   // letter, so an accented initial joins the group of that letter.
+                   string nome = NomePerElenco();
+                   if (nome.Length > 0)
+                       return nome[0].ToString().ToUpper().Normalize(NormalizationForm.FormD)[0].ToString();
                    else
                        return "A";
 
                }
         }
 
+        /// <summary>
+        /// Confronta due clienti secondo l'ordine dell'elenco: Index, ragione sociale, codice
+        /// </summary>
+        /// <returns>Negativo, zero o positivo.</returns>
+        /// <param name="other">Cliente da confrontare.</param>
+        public int CompareTo(ClienteServer other)
+        {
+            if (other == null)
+                return 1;
+
+            int confronto = string.Compare(Index, other.Index, StringComparison.CurrentCulture);
+            if (confronto == 0)
+                confronto = string.Compare(NomePerElenco(), other.NomePerElenco(), StringComparison.CurrentCultureIgnoreCase);
+            if (confronto == 0)
+                confronto = string.Compare(Codice, other.Codice, StringComparison.OrdinalIgnoreCase);
+            return confronto;
+        }
+
+        /// <summary>
+        /// Ordina i clienti e li raggruppa per Index, pronti per l'elenco
+        /// </summary>
+        /// <returns>I gruppi in ordine, ciascuno con i propri clienti ordinati.</returns>
+        /// <param name="clienti">Clienti da raggruppare.</param>
+        public static List<IGrouping<string, ClienteServer>> RaggruppaPerIndice(IEnumerable<ClienteServer> clienti)
+        {
+            // GroupBy keeps the order in which keys and elements arrive, so sorting first is enough.
+            return clienti.OrderBy(c => c).GroupBy(c => c.Index).ToList();
+        }
+
+        /// <summary>
+        /// Ragione sociale a partire dalla prima lettera o cifra, vuota se non ne contiene
+        /// </summary>
+        /// <returns>The nome.</returns>
+        private string NomePerElenco()
+        {
+            string nome = RagioneSociale ?? string.Empty;
+            int inizio = 0;
+            while (inizio < nome.Length && !char.IsLetterOrDigit(nome[inizio]))
+                inizio++;
+            return nome.Substring(inizio);
+        }
+
 
      
     }
